The three-player example's `Run` method does everything in one long body. It plays the server game, decides each seat's move inline, and then starts the client and lists its pairs. Along the way it looks up the first-call seat twice and writes `ids[seat]` three times for the banker. It also hard-codes the seat count as 3 in the turn loop, even though the seats come from the id list. Split the two phases and give the lead-or-answer choice its own place so the example is easier to follow. The printed output and the order of calls to the APIs must stay exactly as they are.

`Run` is one method that drives two unrelated things. The first is a full server-side game: init, dealing, the seat and bottom printout, handing the bottom to the banker, and a turn loop that runs until someone finishes or 300 turns pass. The second is a short client-side check that starts seat 0's dealt hand under id 100 and prints its pairs. The only value that passes from the first phase to the second is `dealt`, the hand read before the banker receives the bottom. The whole example would read better as one short `Run` that calls a server method and a client method, with `dealt` handed from one to the other.

Inside the server phase there are a few smaller repetitions. `sv.GetFirstCallScoreSeatId(0, 0)` is called once inside the string concatenation that prints the first call seat. It is called again a few lines later to initialise `seat`. The banker id is written out as `ids[seat]` three times, in `SetBanker`, in `AddCards` and in `GetCardCount`. The turn loop advances with `(seat + 1) % 3`, while the seats themselves come from the three-element `ids` list. If the list is ever changed, the modulus will quietly disagree with it.

The per-turn move choice is a five-line block in the loop. It declares `play` as null and then picks `ChooseBestOut` when `last` is null, or the first element of `SelectPlayOnCards` otherwise. That is a self-contained decision: a seat leads with the best out on a clear table and answers with the first hint otherwise. Pulling it into a small static helper next to `Describe`, taking `sv`, `id` and `last` and returning the hint or null, shortens the loop to a single line. The helper gets a comment saying when it returns null, and the existing comment in the loop still holds: a null hint and a rejected hint both fall through to the pass branch.

I considered going further and merging the two `OnPlayCardSuccessfully` calls, one for a play and one for a pass, into a single call after the if/else. I decided against it. In the play branch, the copy `new List<int>(play.normalCards)` that becomes the new `last` is taken after `OnPlayCardSuccessfully` has run. Merging the calls would force either reordering that copy or adding temporaries for pattern and cards. The first might change what the target keeps if the server touches the list. The second would not be simpler than what is there now. So the two branches stay as they are.

For the first-call seat, I hoist the call into `int seat` and then print `seat`. This needs care about order. The print line evaluates `GetFirstCallScoreSeatId` before `GetFirstOutCardSeatId`, and both come after `GetMustDigSeat`. Computing `seat` on the line right after the must-dig print and then calling `GetFirstOutCardSeatId` inside the same print keeps that order exactly. The only difference is that the getter runs once instead of twice, which is probably harmless since it takes the same arguments and sits between calls that change nothing. The banker id becomes a local `banker` used for the three calls.

The split itself works like this. `Run` keeps its public signature, because the program's dispatcher calls `WakengExample.Run(rest)`. Its body becomes two calls: a private `PlayServerGame` that returns `dealt`, and a private `ListClientPairs` that takes it. `PlayServerGame` ends after the rank printout with `return dealt;`. `ListClientPairs` starts at `ClientApi.Instance` and keeps its comment about id 100 unchanged, because that comment is still true. `args` was unused before and stays unused.

In the loop, `% 3` becomes `% ids.Count`. With the list as it is, the values are identical. Take a banker at seat 2: the next seat is (2 + 1) % 3 = 0 today, and (2 + 1) % 3 = 0 with `ids.Count` equal to 3. The `lastSeat == seat` check that clears the table is unaffected.

Here is an example turn. Seat 1 faces `last` holding a pair, and `SelectPlayOnCards` returns an empty list. Today `play` ends up as `FirstOrDefault()` of that list, which is null, and the seat prints "seat 1 passes". With the helper, it returns the same `FirstOrDefault()` result, so `play` is null and the same pass line and pass report follow. On a cleared table, both versions call `ChooseBestOut(id, new CardResult())`.

A check of this refactor should compare the complete console output of a run before and after: the must-dig line, the first call and first out line, the bottom, the banker count, every turn line, the ranks, and the client pair line. All of them should match in content and order. The server state should also be driven through the same sequence of `SetBanker`, `AddCards`, `PlayCard` and `OnPlayCardSuccessfully` calls.

@@ -16,7 +16,23 @@
 		return string.Join(" ", cards.Select(CommonApi.GetCardDescribe));
 	}
 
+	// A seat leads with the best out when the table is clear, otherwise it answers with the first
+	// hint. The result is null when there is no hint.
+	static CardResult ChooseHint(ServerApi sv, ulong id, CardSeq last)
+	{
+		if (last == null)
+			return sv.ChooseBestOut(id, new CardResult());
+		return sv.SelectPlayOnCards(id, last, new List<CardResult>()).FirstOrDefault();
+	}
+
 	public static void Run(string[] args)
+	{
+		List<int> dealt = PlayServerGame();
+		ListClientPairs(dealt);
+	}
+
+	// Plays the server game and returns seat 0's hand as dealt, before the bottom goes to the banker.
+	static List<int> PlayServerGame()
 	{
 		ServerApi sv = ServerApi.Instance;
 		sv.Init(1, 1);
@@ -26,30 +42,27 @@
 		List<int> dealt = sv.GetPlayerCardList(ids[0]);
 		List<int> bottom = new List<int>(sv.GetCardsOnTable(ids[0]));
 		Console.WriteLine("must dig seats: [" + string.Join(",", sv.GetMustDigSeat(0, 0)) + "]");
-		Console.WriteLine("first call seat: " + sv.GetFirstCallScoreSeatId(0, 0) + ", first out seat: " + sv.GetFirstOutCardSeatId(0, 0));
+		int seat = sv.GetFirstCallScoreSeatId(0, 0);
+		Console.WriteLine("first call seat: " + seat + ", first out seat: " + sv.GetFirstOutCardSeatId(0, 0));
 		Console.WriteLine("bottom: " + Describe(bottom));
 
-		int seat = sv.GetFirstCallScoreSeatId(0, 0);
-		sv.SetBanker(ids[seat]);
-		sv.AddCards(ids[seat], bottom);
-		Console.WriteLine("banker: seat " + seat + ", " + sv.GetCardCount(ids[seat]) + " cards");
+		ulong banker = ids[seat];
+		sv.SetBanker(banker);
+		sv.AddCards(banker, bottom);
+		Console.WriteLine("banker: seat " + seat + ", " + sv.GetCardCount(banker) + " cards");
 
 		Dictionary<ulong, int> ranks = new Dictionary<ulong, int>();
 		bool finish = false;
 		CardSeq last = null;
 		int lastSeat = seat;
-		for (int turn = 0; turn < 300 && !finish; turn++, seat = (seat + 1) % 3)
+		for (int turn = 0; turn < 300 && !finish; turn++, seat = (seat + 1) % ids.Count)
 		{
 			ulong id = ids[seat];
 			// Coming back to the seat that played last means every other seat passed, so the table
 			// is cleared and this seat leads.
 			if (lastSeat == seat)
 				last = null;
-			CardResult play = null;
-			if (last == null)
-				play = sv.ChooseBestOut(id, new CardResult());
-			else
-				play = sv.SelectPlayOnCards(id, last, new List<CardResult>()).FirstOrDefault();
+			CardResult play = ChooseHint(sv, id, last);
 			// A null hint and a hint that PlayCard rejects both fall through to the pass branch.
 			if (play != null && sv.PlayCard(id, play, last))
 			{
@@ -67,7 +80,12 @@
 		}
 		foreach (KeyValuePair<ulong, int> rank in ranks)
 			Console.WriteLine("player " + rank.Key + " rank " + rank.Value);
+		return dealt;
+	}
 
+	// Starts seat 0's dealt cards on the client and lists its pairs.
+	static void ListClientPairs(List<int> dealt)
+	{
 		ClientApi cl = ClientApi.Instance;
 		cl.Init();
 		// Seat 0's dealt cards are started under id 100, the id that Search is then called with.
